A chat item can only be laid out once. Laying out an "Other" message a second time negates the x offsets again, and the icon, name and bubble swing back to the wrong side while keeping the top-left anchors. A system line hides the icon and bubble and shrinks the item, and nothing brings them back. A long message leaves the text area at its wrapped size. Any of these breaks an item that is re-laid out after its text or speaker changes, or that is reused from a pool. Every layout pass should give the same result from the prefab's starting state.

Today FiexedSize works by changing the item's current state in place. In the Other branch it reads each widget's current anchoredPosition, moves the anchors (and, for the name and the box, the pivot) to the top left, and writes back the negated x. The comment above the branch already admits the flaw: a second call negates x again, so the item has to be laid out exactly once. That is fragile for a control whose whole job is to show one message that a caller may later want to refresh.

The Other branch is not the only part that leaks state. The System branch calls SetActive(false) on the icon and the chat box, SetActive(true) on systemText, and sets the item's own sizeDelta height to 80. No other path turns any of this back. The long-text branch writes a new sizeDelta onto chatText, and the short-text branch never touches chatText, so a wrapped size from an earlier message survives. The Other branch also replaces chatbox.sprite with whiteBox and sets the name's alignment to MiddleLeft, and the default path never restores either.

Here is an example under the present lines. Say the icon sits in the prefab at an anchoredPosition with x of -60. The first FiexedSize for an Other speaker anchors it top-left and places it at x = 60. If dailog changes and FiexedSize runs again, it reads 60 and writes -60, still with top-left anchors, so the icon ends up outside the item on the left. Here is a second example. An item first shows a message whose preferred width is 1000. chatText gets width 477 minus the left and right padding and height (int)(1000/477 + 1) × 28 = 84. Later it shows a message of preferred width 200. The bubble becomes 200 plus the padding wide and 80 tall, but chatText keeps its 84-high, wrapped sizeDelta inside it.

The clean fix is to give every layout pass the same starting point. Awake already runs once, finds the children and caches them, so it is the natural place to also record what the prefab looks like. FiexedSize then begins by putting that recorded state back, and only then applies the speaker-specific changes. This keeps the three-way branch and the sizing arithmetic as they are, and makes the pass idempotent.

I looked at another route: keep a flag that remembers whether the item is already mirrored, and skip the negation on later calls. That covers only the Other-to-Other case. It does nothing for the hidden icon after a System message, the stale chatText size, the swapped sprite or the left alignment, and it needs a matching un-mirror path. Restoring a recorded default covers all of them with one mechanism. The branches never need to know what an earlier call did.

To record the layout I need a small value type that captures anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta from a RectTransform and can write them back. A private nested struct with a static Capture and an ApplyTo is enough. It keeps the new fields readable, one per widget, with no parallel arrays of vectors. Setting the anchors and pivot before the position and size inside ApplyTo matches how the Other branch already orders its writes: anchors first, then the position last.

The root RectTransform needs care. RunAction calls transform.SetParent(parent) before FiexedSize. The parent is the scroll content, which probably arranges its children itself, and reparenting changes the item's anchoredPosition. If I restored the root's recorded position from Awake, I would fight that placement. So for the root I record and restore only sizeDelta. That is the one root property the System branch overwrites. The children are different: their positions belong to the prefab, so restoring their full layout is correct.

Besides geometry, the restore has to cover the name's alignment and text, the bubble's sprite, and the active state of the icon, the chat box and systemText. I record the active states with activeSelf rather than assuming the icon and box start active and systemText starts inactive. The prefab decides, and the restore simply returns to whatever it had. The name text is restored too. A System pass never writes speakerName.text, so without this a reused item would keep the previous speaker's name on a system line.

With the restore in place, the Other branch no longer needs to read the current position. I am folding its three near-identical blocks into one helper that anchors a RectTransform to the top left, optionally moves the pivot to the top left, and places it at the negated x of the recorded default. The icon keeps its pivot, as it does today, and the name and box move theirs. Taking x from the recorded layout instead of the live transform makes the mirroring correct even on its own. The comment that says to run this only once becomes false, so I am rewriting it to say that repeated calls give the same result. I am also extending the file header and the speaker field's summary to say that changing speaker and calling FiexedSize again switches the layout.

The first layout of a fresh item does not change. At that moment the widgets still hold the prefab values that Awake recorded, so the restore writes back what is already there. The Other branch then computes the same anchors, pivots and positions, from the same x values, that it computes today. With the icon at x = -60 the first call still gives 60, and now every later call also gives 60. In the second example the second message starts from chatText's default sizeDelta. The short-text branch sizes only the bubble, so chatText no longer keeps the 84-high wrapped size.

Switching speakers now works both ways. After a System pass the icon and box are hidden, systemText is shown and the root is 80 tall. A later FiexedSize with a non-System speaker brings back the default active states and the root's default size before sizing the bubble, so the message shows in the normal layout. Going from Other back to the default speaker restores the right-hand anchors, the original sprite and the original alignment.

One assumption holds everything together: nothing changes these widgets between Awake and the first FiexedSize. RunAction touches only the item's own active state, icon.sprite and the parent before calling FiexedSize, and the restore leaves icon.sprite alone, so that assumption holds for the known path. The ConversationItemController sets parent, dailog, speaker and speakerIcon on the component and calls RunAction. That call still compiles and behaves as it does now. Awake still throws in the same way if a named child is missing, because the new captures come after the existing lookups.

The sizing constants 477, 28, 467 and 80 stay as they are. They are a separate concern, and this task is only about giving every pass a clean start. The OnComplete contract of RunAction, its early return when parent is null, and the sound it plays also stay the same.

A test should instantiate the prefab, set speaker to Other, call FiexedSize twice and check that the icon, name and box positions match after both calls. It should then switch speaker to System and back to a non-System speaker and check that the icon and box are active, systemText is inactive and the root's sizeDelta is back to its default. Finally, it should lay out a long message and then a short one and check that chatText's sizeDelta equals the prefab default after the second pass.

@@ -3,8 +3,10 @@
  * speakerIcon, whiteBox and dailog. RunAction then attaches the item to parent, sets the icon,
  * lays it out through FiexedSize, plays a message sound and calls OnComplete. FiexedSize chooses
  * one of three layouts by speaker: the prefab's default side, a mirrored left-hand layout for
- * Other, or a centered system line with no icon. Awake caches the child widgets by name, so it
- * must run before RunAction.
+ * Other, or a centered system line with no icon. Awake caches the child widgets by name and
+ * records the prefab's default layout, so it must run before RunAction. Every FiexedSize call
+ * first restores that default layout, so it can be called again after speaker or dailog change,
+ * and a reused item can switch between layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Chooses the layout branch in FiexedSize; any value other than Other or System keeps the
-        /// prefab's default positions.
+        /// prefab's default positions. Changing it and calling FiexedSize again switches the layout.
         /// </summary>
         public SpeakerType speaker;
 
@@ -38,8 +40,55 @@
         private Image chatbox;
 
         /// <summary>
+        /// 记录 RectTransform 的布局数据，用于恢复预制体的默认状态
+        /// </summary>
+        private struct RectLayout
+        {
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 pivot;
+            public Vector2 anchoredPosition;
+            public Vector2 sizeDelta;
+
+            public static RectLayout Capture(RectTransform rect)
+            {
+                return new RectLayout
+                {
+                    anchorMin = rect.anchorMin,
+                    anchorMax = rect.anchorMax,
+                    pivot = rect.pivot,
+                    anchoredPosition = rect.anchoredPosition,
+                    sizeDelta = rect.sizeDelta
+                };
+            }
+
+            public void ApplyTo(RectTransform rect)
+            {
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.anchoredPosition = anchoredPosition;
+                rect.sizeDelta = sizeDelta;
+            }
+        }
+
+        // 根节点只记录大小：RunAction 中的 SetParent 会改变它的位置
+        private Vector2 defaultRootSize;
+        private RectLayout defaultIconLayout;
+        private RectLayout defaultNameLayout;
+        private RectLayout defaultBoxLayout;
+        private RectLayout defaultChatTextLayout;
+        private TextAnchor defaultNameAlignment;
+        private string defaultNameText;
+        private Sprite defaultBoxSprite;
+        private bool defaultIconActive;
+        private bool defaultBoxActive;
+        private bool defaultSystemTextActive;
+
+        /// <summary>
         /// Looks up children named Icon, ChatBox (with ChatText under it), SystemText and
         /// SpeakerName; if any of them is missing, the GetComponent call on the null result throws.
+        /// It then records their default layout so that FiexedSize can restore it.
         /// </summary>
         private void Awake()
         {            
@@ -48,6 +97,18 @@
             chatText = chatbox.transform.Find("ChatText").GetComponent<Text>();
             systemText = transform.Find("SystemText").GetComponent<Text>();
             speakerName = transform.Find("SpeakerName").GetComponent<Text>();
+
+            defaultRootSize = transform.GetComponent<RectTransform>().sizeDelta;
+            defaultIconLayout = RectLayout.Capture(icon.GetComponent<RectTransform>());
+            defaultNameLayout = RectLayout.Capture(speakerName.GetComponent<RectTransform>());
+            defaultBoxLayout = RectLayout.Capture(chatbox.GetComponent<RectTransform>());
+            defaultChatTextLayout = RectLayout.Capture(chatText.GetComponent<RectTransform>());
+            defaultNameAlignment = speakerName.alignment;
+            defaultNameText = speakerName.text;
+            defaultBoxSprite = chatbox.sprite;
+            defaultIconActive = icon.gameObject.activeSelf;
+            defaultBoxActive = chatbox.gameObject.activeSelf;
+            defaultSystemTextActive = systemText.gameObject.activeSelf;
         }
 
         private void Start()
@@ -72,38 +133,28 @@
 
         /// <summary>
         /// 动态调整内容大小
+        /// 每次调用都先恢复预制体的默认布局，因此可以重复调用
         /// </summary>
         public void FiexedSize()
         {
+            RestoreDefaultLayout();
             chatText.text = dailog;
 
             if (speaker != SpeakerType.System)
                 speakerName.text = System.Text.RegularExpressions.Regex.Replace(speakerIcon.name, @"\.png$", "");
 
-            // Anchors the icon, name and box to the top left and negates each x offset, which
-            // moves them to the opposite side. A second call negates x again and restores the
-            // original side, so run this only once per item.
+            // Anchors the icon, name and box to the top left and negates the x offset recorded
+            // from the prefab, which moves them to the opposite side. Because the offset comes
+            // from the recorded default and not the current position, repeated calls give the
+            // same result.
             if (speaker == SpeakerType.Other)
             {
-                Vector2 anchoredPos;
-
-                anchoredPos = icon.GetComponent<RectTransform>().anchoredPosition;
-                icon.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-                icon.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-                icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-anchoredPos.x, anchoredPos.y);
-
-                anchoredPos = speakerName.GetComponent<RectTransform>().anchoredPosition;
-                speakerName.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-                speakerName.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-                speakerName.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+                MirrorToLeft(icon.GetComponent<RectTransform>(), defaultIconLayout, false);
+
+                MirrorToLeft(speakerName.GetComponent<RectTransform>(), defaultNameLayout, true);
                 speakerName.alignment = TextAnchor.MiddleLeft;
-                speakerName.GetComponent<RectTransform>().anchoredPosition = new Vector2(-anchoredPos.x, anchoredPos.y);
-
-                anchoredPos = chatbox.GetComponent<RectTransform>().anchoredPosition;
-                chatbox.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-                chatbox.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-                chatbox.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-                chatbox.GetComponent<RectTransform>().anchoredPosition = new Vector2(-anchoredPos.x, anchoredPos.y);
+
+                MirrorToLeft(chatbox.GetComponent<RectTransform>(), defaultBoxLayout, true);
                 chatbox.sprite = whiteBox;
             }
             else if (speaker == SpeakerType.System)
@@ -136,6 +187,38 @@
                 chatbox.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 80);
             }
         }
+
+        /// <summary>
+        /// 恢复 Awake 中记录的默认布局，清除上一次 FiexedSize 留下的状态
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            transform.GetComponent<RectTransform>().sizeDelta = defaultRootSize;
+            defaultIconLayout.ApplyTo(icon.GetComponent<RectTransform>());
+            defaultNameLayout.ApplyTo(speakerName.GetComponent<RectTransform>());
+            defaultBoxLayout.ApplyTo(chatbox.GetComponent<RectTransform>());
+            defaultChatTextLayout.ApplyTo(chatText.GetComponent<RectTransform>());
+
+            speakerName.alignment = defaultNameAlignment;
+            speakerName.text = defaultNameText;
+            chatbox.sprite = defaultBoxSprite;
+
+            icon.gameObject.SetActive(defaultIconActive);
+            chatbox.gameObject.SetActive(defaultBoxActive);
+            systemText.gameObject.SetActive(defaultSystemTextActive);
+        }
+
+        /// <summary>
+        /// 锚定到左上角，并以默认布局中 x 偏移的相反数定位，使控件出现在对侧
+        /// </summary>
+        private static void MirrorToLeft(RectTransform rect, RectLayout source, bool leftPivot)
+        {
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(0, 1);
+            if (leftPivot)
+                rect.pivot = new Vector2(0, 1);
+            rect.anchoredPosition = new Vector2(-source.anchoredPosition.x, source.anchoredPosition.y);
+        }
     }
 
 }
